When turning images into texture pixels and back, a failure partway through leaves things behind. A bitmap can stay locked, and a half-built or resampled bitmap is never released. A scene whose embedded texture image is corrupt loads as a texture with no map, and the read still reports success. Garbage embed text may even throw out of the read. Saving a map whose pixels cannot be converted hands a null image to the embedding step.

Failed conversions should clean up after themselves and report failure through the existing null or -4 results. An unreadable embed should fall back to the texture's file on disk.

Every conversion routine in `InternalBitmap` has the same shape. There is a single `try`, the work runs straight through, and a bare `catch` returns null. Callers get the null they expect, but nothing acquired on the way is released. In `FromNativeBitmap` the bits are locked with `LockBits` and then `Marshal.Copy` runs. If the copy throws, `UnlockBits` is skipped and the `catch` returns null. When no resampling was needed, `bm` is the caller's own `bmIn`, so the caller is left holding a bitmap that is still locked. `ToBitmap` has the same gap, and it also creates a new `Bitmap` that nobody disposes when the copy fails.

`Resample` returns either the same object or a fresh bitmap. `Create(Bitmap, ...)` and `FromNativeBitmap` both treat the result as if it were always the caller's. The comment in `Create` says the caller keeps ownership because `Resample` may return `bmIn`. That explains why the method must not dispose `bmIn`. It does not excuse leaking the smaller copy when `Resample` made one, and that copy is leaked on the success path and the failure path alike. `Resample` itself creates `result`, and if `Graphics.FromImage` or `DrawImage` throws, that bitmap is also lost before the exception reaches the caller's `catch`.

On the `TextureMap` side, `Read` passes the `Embed` text through `Utils.BitmapIn` and `FromNativeBitmap` and assigns the result to `Map` without checking it. If the image does not decode, `Map` becomes null, the `LastWriteUTC` element is still parsed, and `Read` returns 1. The `else` branch, used when there is no embed at all, already tries `FullPath` and returns -4 on failure. A corrupt embed therefore gets worse treatment than a missing one.

There is a second problem in the same place. `Utils.BitmapIn` is evaluated outside any `try`. If it throws on bad text, as it probably does for text that is not valid encoded image data, the exception escapes `Read` entirely. Its returned bitmap is also never disposed.

`Write` calls `Map.ToBitmap()` inline and passes the result straight to `Utils.BitmapOut`. When `ToBitmap` returns null, that null goes into the embedding step. What `BitmapOut` does with it still has to be checked, but it probably throws or writes nothing usable. Even on success, the temporary bitmap is never disposed.

In `Read`, I decode into a local `InternalBitmap` inside its own `try`. The `BitmapIn` result sits in a `using`, which is safe because `FromNativeBitmap` copies the pixels out before returning. A null map or an exception both count as no usable embed. After that, one `if` decides the path. A decoded image is assigned to `Map` and `LastWriteUTC` is parsed as before. Otherwise the existing `FullPath` branch runs unchanged, returning -4 if the file cannot be loaded either.

I considered keeping the embed branch and returning -4 straight away when decoding fails. But `Write` already treats "no embed" as "load from `FullPath`", and a corrupt embed is effectively the same situation. Falling back is the more useful recovery, and it needs no new code path. Decoding into a local also means `Map` is set once, so textures are marked dirty once instead of twice.

For the bitmap routines I use the smallest structure that releases everything. The `BitmapData` and the working bitmap move out of the `try` as nulls. In the normal path, `UnlockBits` runs and `d` is set back to null before returning. The `catch` unlocks only if `d` is still set, and that unlock sits in its own empty-catch `try`. The empty catch is there because `UnlockBits` could throw inside a `catch` and turn a clean null into an escaping exception.

In `FromNativeBitmap` and `Create(Bitmap, ...)`, disposing the resampled copy goes in a `finally` guarded by `bm != bmIn`. That keeps the caller's bitmap untouched, exactly as the comment promises, and I am extending that comment rather than contradicting it. In `ToBitmap`, the new bitmap is disposed only in the `catch`, because on success it belongs to the caller. `Resample` keeps its contract of throwing on failure. It just disposes `result` and rethrows, so the catches in `Create` and `FromNativeBitmap` still see the same exception as today.

`Write` wraps the `ToBitmap` result in a `using`, which accepts null, and writes `Embed` only when a bitmap came back. The saved format does not change. A map whose pixels cannot be turned into a bitmap is saved like a map without a bitmap, and `Read` then loads it from `FullPath`. The comment there is updated to say so. If `BitmapOut` happens to dispose its argument, disposing again is harmless for a `Bitmap`.

Here are two examples. First, a texture node has `<Embed>` text that does not decode and a `FullPath` pointing to an existing 3 × 2 PNG. Today `Read` either throws out of `BitmapIn`, or sets `Map` to null and returns 1. With the change it returns 1 with a 3 × 2 map loaded from disk. If that file is also gone, it returns -4. This is a difference callers will notice. `MaterialMap` checks `Texture.Read(tn) <= 0` and returns 0, so a corrupt embed with a missing file now stops that material's read instead of producing a texture with a null map. `Scene`'s `TextureMap.Create` path ignores the return value and simply gets the fallback map.

Second, take an `InternalBitmap` from `Create(Pixels, 2, 1)` whose `m_Pixels` is then replaced with a 4-byte array. `ToBitmap` builds a 2 × 1 bitmap, locks it, and `Marshal.Copy` asks for 8 bytes from a 4-byte source and throws. Today the locked bitmap is abandoned and null is returned. Afterwards the bitmap is unlocked, disposed and null is returned. `Write` then emits no `Embed` element instead of passing null on.

Tests should pin down several things. `Read` with garbage `Embed` text and a valid `FullPath` should yield that file's dimensions. The same node with a nonexistent path should return -4. `ToBitmap` with short pixels should return null without throwing. `Write` on such a map should produce XML with no `Embed` element. `FromNativeBitmap` on a small bitmap that is under budget should leave that bitmap usable afterwards; a second `LockBits` on it should succeed. The existing expectations on `Invert`, `Colorize` and the 3-pixel-wide map must still hold.

@@ -170,9 +170,14 @@
             if (Map != null)
             {
                 // The embedded text is whatever Utils.BitmapOut makes of the PNG, and Read turns
-                // it back with Utils.BitmapIn. A map without a bitmap writes no Embed element, so
-                // Read must then load it from FullPath.
-                w.WriteElementString("Embed", Utils.BitmapOut(Map.ToBitmap(), System.Drawing.Imaging.ImageFormat.Png));
+                // it back with Utils.BitmapIn. A map without a bitmap, or one whose pixels cannot
+                // be turned into a bitmap, writes no Embed element, so Read must then load it from
+                // FullPath.
+                using (Bitmap embed = Map.ToBitmap())
+                {
+                    if (embed != null)
+                        w.WriteElementString("Embed", Utils.BitmapOut(embed, System.Drawing.Imaging.ImageFormat.Png));
+                }
             }
             return 1;
         }
@@ -190,14 +195,29 @@
                 FullPath = m.InnerText;
             }
             // An embedded image takes priority over loading from disk. LastWriteUTC is read only
-            // with an embedded image, and it falls back to the current time if it cannot be
-            // parsed.
+            // with an embedded image that decodes, and it falls back to the current time if it
+            // cannot be parsed. An Embed element that cannot be decoded is treated as missing,
+            // so the map is then loaded from FullPath.
+            InternalBitmap embedded = null;
             m = n.SelectSingleNode("Embed");
             if (m != null)
             {
                 // Decoded images pass through FromNativeBitmap, which applies the default pixel
-                // budget and leaves bHasAlpha false.
-                Map = InternalBitmap.FromNativeBitmap(Utils.BitmapIn(m.InnerText));
+                // budget and leaves bHasAlpha false. Text that Utils.BitmapIn cannot turn into a
+                // bitmap counts as a failed decode instead of escaping from Read.
+                try
+                {
+                    using (Bitmap decoded = Utils.BitmapIn(m.InnerText))
+                        embedded = InternalBitmap.FromNativeBitmap(decoded);
+                }
+                catch
+                {
+                    embedded = null;
+                }
+            }
+            if (embedded != null)
+            {
+                Map = embedded;
                 m = n.SelectSingleNode("LastWriteUTC");
                 try
                 {
@@ -211,7 +231,7 @@
             }
             else
             {
-                // With no embedded image, the map is loaded from its full path.
+                // With no usable embedded image, the map is loaded from its full path.
                 try
                 {
                     // A missing or unreadable file returns -4 after Name and FullPath have already
@@ -266,11 +286,13 @@
         }
         public static InternalBitmap Create(Bitmap bmIn, int nMaxPixels=4*1024*1024, bool bHasAlpha=false)
         {
+            Bitmap bm = null;
             try
             {
                 // Resample may return bmIn itself, so the caller keeps ownership of the bitmap it
-                // passed in.
-                Bitmap bm = InternalBitmap.Resample(bmIn, nMaxPixels);
+                // passed in. A smaller copy made here is disposed in the finally block, whether
+                // or not its pixels could be read.
+                bm = InternalBitmap.Resample(bmIn, nMaxPixels);
                 
                 InternalBitmap i = new InternalBitmap(bm.Width, bm.Height);
                 i.bHasAlpha = bHasAlpha;
@@ -300,6 +322,11 @@
             {
                 return null;
             }
+            finally
+            {
+                if (bm != null && bm != bmIn)
+                    bm.Dispose();
+            }
         }
         public static InternalBitmap Create(byte[] dataIn, int w, int h)
         {
@@ -345,39 +372,78 @@
         public int Height { get; set; }
         internal static InternalBitmap FromNativeBitmap(System.Drawing.Bitmap bmIn, int nMaxPixels=4*1024*1024)
         {
-            try
-            {
-                Bitmap bm = InternalBitmap.Resample(bmIn, nMaxPixels);
+            Bitmap bm = null;
+            System.Drawing.Imaging.BitmapData d = null;
+            try
+            {
+                bm = InternalBitmap.Resample(bmIn, nMaxPixels);
 
                 InternalBitmap i = new InternalBitmap(bm.Width, bm.Height);
                 Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
                 // Locking in Format32bppArgb converts any source format into rows of Width × 4
                 // bytes, so one copy fills m_Pixels.
-                System.Drawing.Imaging.BitmapData d = bm.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                d = bm.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 System.Runtime.InteropServices.Marshal.Copy(d.Scan0, i.m_Pixels, 0, i.Width * 4 * i.Height);
                 bm.UnlockBits(d);
+                d = null;
                 return i;
             }
             catch
             {
+                // A failed copy still unlocks the bits, so a bitmap that was not resampled is not
+                // left locked for its owner.
+                if (d != null)
+                {
+                    try
+                    {
+                        bm.UnlockBits(d);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return null;
             }
+            finally
+            {
+                // A resampled copy made here is released whether or not conversion succeeded;
+                // bmIn itself stays with the caller.
+                if (bm != null && bm != bmIn)
+                    bm.Dispose();
+            }
         }
         public Bitmap ToBitmap()
         {
+            System.Drawing.Bitmap b = null;
+            System.Drawing.Imaging.BitmapData d = null;
             try
             {
                 Rectangle r = new Rectangle(0, 0, Width, Height);
                 // The caller owns the returned bitmap; its byte layout matches m_Pixels, so one
                 // block copy fills it.
-                System.Drawing.Bitmap b = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                System.Drawing.Imaging.BitmapData d = b.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly, b.PixelFormat);
+                b = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                d = b.LockBits(r, System.Drawing.Imaging.ImageLockMode.WriteOnly, b.PixelFormat);
                 System.Runtime.InteropServices.Marshal.Copy(this.m_Pixels, 0, d.Scan0, this.Width * 4 * this.Height);
                 b.UnlockBits(d);
+                d = null;
                 return b;
             }
             catch
             {
+                // A failed copy, such as m_Pixels holding fewer than Width × Height × 4 bytes,
+                // unlocks and disposes the half-built bitmap before returning null.
+                if (b != null)
+                {
+                    try
+                    {
+                        if (d != null)
+                            b.UnlockBits(d);
+                    }
+                    catch
+                    {
+                    }
+                    b.Dispose();
+                }
                 return null;
             }
         }
@@ -403,13 +469,23 @@
             int h = (int)(bitmap.Height * sq);
 
             Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
-            {
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                g.DrawImage(bitmap, 0, 0, w, h);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+                {
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    g.DrawImage(bitmap, 0, 0, w, h);
+                }
+            }
+            catch
+            {
+                // A failed draw releases the new bitmap before the exception goes on to the
+                // caller; the source bitmap is left untouched.
+                result.Dispose();
+                throw;
             }
 
             return result;
